When the module behind the special payment instalment endpoints returns null, the client gets a 204 with no body under the framework's default formatters. Yet every action is described as answering 200 and declares a list or a string. A client that parses the body, or checks for 200, can take a successful call for a failure.

All six endpoints should answer 200 in that case: the list and single-record reads with an empty list, and the create, update, bulk-update and delete endpoints with an empty string. Any result that is not null must go out as it does today.

Each of the six actions has the same shape: it calls the module, hands the return value straight to Ok, and declares either a list of FatParcelasPagtoEspecialModel or a string. The header comment sums this up as wrapping the module's return value in a 200 result. That holds for every value except null, and nothing in these actions looks at the value before it goes out.

The cause lies in how ASP.NET Core writes an object result. Ok sets the status to 200, but with the default output formatters a null value is picked up by the no-content formatter, which changes a 200 into a 204 and writes no body. So Ok with null is not a 200 with an empty payload; it is a different status altogether. If an application switches that formatter off, the reply stays 200 but a JSON client receives a literal null, which is still not the declared list.

For the reads, take a call to Lista with Empresa 7 where the module returns null. Under the present lines the client gets 204 and zero bytes, so a JSON parser fails on empty input, and a loop over the result has nothing to loop over. Under the new lines the same call gives 200 with an empty JSON array. If the module returns a list with two entries, both versions send those two entries with 200, because the fallback applies only to null.

For the writes, take a CriaRegistro call where the module saves the record and returns null instead of a confirmation text. Today that is a 204. A client that treats only 200 as success could conclude that nothing was created and send the same record again. Under the new lines the reply is 200 with an empty string: an empty text body when text is negotiated, or a quoted empty string when the client asks for JSON. A non-empty text from the module still travels exactly as it was produced.

I want the substitute to match what each action already declares, so there are two small private helpers, one for the reads and one for the messages. A single helper would need the fallback passed in at every call, which spreads the choice over six places again. Both take object, the same parameter type Ok accepts, so they put no new demand on the static return types of the module's methods. Writing a coalescing expression inside each action would make the compiler reconcile the fallback with those return types, which is a needless dependency for the single-record read in particular.

I considered answering 404 when the reads come back null. That would turn a call that succeeds today into an error, and for Lista it would be wrong in meaning, since a company without special instalments is an ordinary situation. The single-record read declares a list as well, so an empty list is the natural way to say that nothing matched. It also agrees with what a client receives today if the module answers with an empty list.

Two other places could hold the fix, and I prefer neither. Disabling the null-to-204 rule for the whole application would change unrelated endpoints and still leave these reads sending null instead of a list. Changing the module would affect any other code that calls it, and such code may well rely on null. The mismatch is between the module's value and the promised HTTP reply, and this controller is where one becomes the other.

One point about the writes needs checking: whether the module ever uses null to signal that an operation did not go through. Failures probably surface as exceptions, given that every action declares a user-message status for errors. Even if null did carry that meaning, the present 204 is already a success status, so the new reply hides nothing the old one revealed. Exceptions are not touched either, since the helpers run only after the module call has returned.

The visible difference is therefore narrow but real. A client that branches on 204 from these routes will now see 200, and I accept that because the declared types never promised a 204. Routes, parameters, action names and the arguments given to the module all stay as they are, including the order of new data before identifier in AlteraRegistro. The comment in CriaRegistro says the body is whatever string the module produces, and the header speaks of wrapping the return value, so both need to mention the null case to stay true.

Tests should go through the HTTP pipeline, because the status only becomes 204 when the result is written; checking the result object alone would show 200 even today. With the module returning null, each read should give 200 and an empty array, and each of the four writes 200 and an empty string. A second set should pin that a populated list and a non-empty message arrive unchanged. Since the module is constructed inside the controller, the null cases probably need prepared data or a direct check of the helpers' results.

@@ -1,8 +1,9 @@
 /*
  * Exposes list, read, create, update, bulk-update and delete endpoints under
  * Faturamento/FatParcelasPagtoEspecial. Each action forwards its input to a single module instance
- * and wraps the module's return value in a 200 result. Every action passes null as the module's
- * final argument.
+ * and wraps the module's return value in a 200 result. A null return value is replaced by an empty
+ * list (reads) or an empty string (writes), because the framework would otherwise turn the 200 into
+ * a 204 without a body. Every action passes null as the module's final argument.
  */
 using System.Collections.Generic;
 using MelveLin.DTO.Models.Faturamento;
@@ -38,7 +39,8 @@
         public ActionResult<List<FatParcelasPagtoEspecialModel>> ListaRegistrosFatParcelasPagtoEspecial(int Empresa)
         {
             // Lists by Empresa alone; no Condicao or Parcela filter is applied here.
-            return Ok(modulo.ObterListaFatParcelasPagtoEspecial(Empresa, null));
+            // An Empresa for which the module returns null is answered with an empty list.
+            return RespondeLista(modulo.ObterListaFatParcelasPagtoEspecial(Empresa, null));
         }
 
         /// <summary>
@@ -48,15 +50,16 @@
         [HttpPostBeltaro("ObtemRegistro", (int)ExceptionManager.ExceptionManager.StatusCodeDeErro.MensagemDoUsuario)]
         public ActionResult<List<FatParcelasPagtoEspecialModel>> ObtemRegistroFatParcelasPagtoEspecial(FatParcelasPagtoEspecialBaseModel Identificador)
         {
-            return Ok(modulo.ObterRegistroFatParcelasPagtoEspecial(Identificador, null));
+            // Nothing found is not an error here: a null result becomes an empty list.
+            return RespondeLista(modulo.ObterRegistroFatParcelasPagtoEspecial(Identificador, null));
         }
 
         [HttpPostBeltaro("CriaRegistro", (int)ExceptionManager.ExceptionManager.StatusCodeDeErro.MensagemDoUsuario)]
         public ActionResult<string> CriaRegistroFatParcelasPagtoEspecial(FatParcelasPagtoEspecialModel Registro)
         {
             // Returns whatever string the module produces as the body, rather than a fixed message
-            // as the parameter controller does.
-            return Ok(modulo.CriaRegistroFatParcelasPagtoEspecial(Registro, null));
+            // as the parameter controller does. A null string goes out as an empty one.
+            return RespondeMensagem(modulo.CriaRegistroFatParcelasPagtoEspecial(Registro, null));
         }
 
         [HttpPutBeltaro("AlteraRegistro", (int)ExceptionManager.ExceptionManager.StatusCodeDeErro.MensagemDoUsuario)]
@@ -64,13 +67,13 @@
         {
             // The update body bundles the new data with the identifier of the record to change;
             // they go to the module as separate arguments, new data first.
-            return Ok(modulo.AlteraRegistroFatParcelasPagtoEspecial(Registro.NovosDadosRegistro, Registro.IdentificadorRegistro, null));
+            return RespondeMensagem(modulo.AlteraRegistroFatParcelasPagtoEspecial(Registro.NovosDadosRegistro, Registro.IdentificadorRegistro, null));
         }
 
         [HttpPutBeltaro("AlteraLista", (int)ExceptionManager.ExceptionManager.StatusCodeDeErro.MensagemDoUsuario)]
         public ActionResult<string> AlteraListaFatParcelasPagtoEspecial(FatParcelasPagtoEspecialAlteraListaModel Registro)
         {
-            return Ok(modulo.AlteraListaFatParcelasPagtoEspecial(Registro, null));
+            return RespondeMensagem(modulo.AlteraListaFatParcelasPagtoEspecial(Registro, null));
         }
 
         /// <summary>
@@ -80,7 +83,37 @@
         [HttpDeleteBeltaro("ExcluiRegistro/{Empresa}/{Condicao}/{Parcela}", (int)ExceptionManager.ExceptionManager.StatusCodeDeErro.MensagemDoUsuario)]
         public ActionResult<string> ExcluiRegistroFatParcelasPagtoEspecial(int Empresa, int Condicao, int Parcela)
         {
-            return Ok(modulo.ExcluiRegistroFatParcelasPagtoEspecial(Empresa, Condicao, Parcela, null));
+            return RespondeMensagem(modulo.ExcluiRegistroFatParcelasPagtoEspecial(Empresa, Condicao, Parcela, null));
+        }
+
+        /// <summary>
+        /// Builds the 200 reply of the read actions. Ok(null) would reach the client as a 204
+        /// without a body, so a null result is sent as an empty list. Any other result is sent
+        /// unchanged.
+        /// </summary>
+        private ActionResult RespondeLista(object resultado)
+        {
+            if (resultado == null)
+            {
+                return Ok(new List<FatParcelasPagtoEspecialModel>());
+            }
+
+            return Ok(resultado);
+        }
+
+        /// <summary>
+        /// Builds the 200 reply of the create, update, bulk-update and delete actions. A null
+        /// message is sent as an empty string, so that a completed operation is not answered
+        /// with a 204. Any other message is sent unchanged.
+        /// </summary>
+        private ActionResult RespondeMensagem(object mensagem)
+        {
+            if (mensagem == null)
+            {
+                return Ok(string.Empty);
+            }
+
+            return Ok(mensagem);
         }
 
         #endregion
